When the tracked quest list cannot be written to disk, the failure is swallowed and the change only gets another chance if the player toggles a quest again. If that was the last toggle of the session, the choice is silently lost and the old list comes back next time. The client should be able to find out that a change is still waiting to be saved, and to ask for it to be written again, for instance on the way out, and learn whether that worked. Asking when nothing is waiting must leave the file alone. Setting a list still never fails on a busy folder.

Set does two things today: it stores a copy of the ids under the key in _tracked, then it tries to write the whole map to _path. If the write throws an IOException or UnauthorizedAccessException, the catch block swallows it, and its comment says the list will be retried on the next toggle. That is accurate as far as it goes, because the next Set serializes the whole map, including whatever the previous attempt failed to write. The weakness is that a next toggle is the only thing that triggers a retry.

The last toggle of a session has no successor. Suppose the file holds "q1" and "q2" for key "a", the player untracks both, and the file is locked at that moment. Set("a", []) stores an empty array, File.WriteAllText throws on opening, and the exception disappears. For the rest of the session the panel is right, but the file still names both quests, so the next session starts with them tracked again. The summary on Set says this is precisely what saving the empty list is meant to prevent.

The caller also has no means of noticing. Set returns void and the catch block records nothing, so a successful save and a refused one look identical from outside. A caller could call Set again with the same ids at shutdown as a workaround, but it would have to remember which key was last touched, and it would rewrite the file even when everything had already been saved.

So I want the class to remember that it owes the file a write. A public HasUnsavedChanges with a private setter does that: Set turns it on right after changing the map, and it goes off only after File.WriteAllText returns. A Flush method then attempts the same write if something is owed, and returns whether the file is up to date afterwards. One flag for the whole map is enough, since every write carries every character's list; tracking individual keys would add bookkeeping that no write could make use of.

I considered retrying inside Set, with a short loop or a timer. A loop would stall whatever thread handles the toggle, and a timer would bring concurrent access to a map that has no locking around these writes. Letting Set throw or return a result is not attractive either: the present comment is explicit that a busy folder must not end the session, and the failure matters most later, when the client is closing, not at the toggle. Leaving the moment of the retry to the caller keeps the class simple.

Flush has to do nothing when nothing is owed, and that is more than thrift. The class remarks say an unreadable file is treated as the empty map. If Flush always wrote, a client that failed to read the file at startup and then closed without any toggle would replace a perhaps perfectly good file with an empty one. With the flag starting at false, that session never touches the file. Set keeps its present behaviour in that situation and writes the map it has; I am not changing that here.

To share the write, the try block moves into a private Save that both Set and Flush call. The caught exception types, the directory creation and the serialized shape all stay as they are. The shape matters, because I know that elsewhere in the program a Stored built from another map is saved through the same TrackedQuestsJson.Default.Stored, so the record is no place for the flag. The flag describes this process's memory and has no business in the file anyway. Two comments need rewording: the one about retrying on the next toggle, and the one saying the whole map is written on every set, since a flush writes it too.

Running the same example through the new lines: Set("a", []) fails to write, Get("a") gives the empty list as before, and HasUnsavedChanges is true. If the lock has gone by the time the client closes, Flush writes the map, returns true and the flag drops to false, so the next session reads an empty list for "a". If the file is still locked, Flush returns false without throwing, and the flag stays up for another attempt. Exceptions of other types still escape as they do now, and they leave the flag on, which is truthful.

A test can force the failure by putting a directory at the file's path, then removing it. It should pin down that Set does not throw, that HasUnsavedChanges is true and Flush returns false while blocked, and that after unblocking Flush returns true and a fresh instance reads the empty list, not null. A second test should show that Flush on an untouched instance returns true and creates no file. The shutdown path still has to call Flush for players to benefit; where that belongs remains to be checked.

@@ -6,7 +6,9 @@
 /// <summary>The player's per-character list of tracked quests: which of their active quests they
 /// have asked the client to keep on the quest panel. This file holds only the explicit tracked set.</summary>
 /// <remarks>Keyed by an opaque per-character string handed in by the caller. A missing, wrong-schema,
-/// or unreadable file is the empty map.</remarks>
+/// or unreadable file is the empty map. A change that could not be written out is kept in memory and
+/// stays owed to the file until a later write succeeds, whether that write comes from the next
+/// <see cref="Set"/> or from <see cref="Flush"/>.</remarks>
 internal sealed class TrackedQuests
 {
     private readonly string _path;
@@ -22,6 +24,11 @@
         _tracked = Load(path);
     }
 
+    /// <summary>Whether a change made through <see cref="Set"/> is in effect here but has not reached
+    /// the file. False for a freshly read list, including one that came up empty because the file could
+    /// not be read.</summary>
+    public bool HasUnsavedChanges { get; private set; }
+
     /// <summary>The same place the other per-user client files live, beside a preferences file.</summary>
     public static string NextTo(string preferencesPath) => Path.Combine(Path.GetDirectoryName(preferencesPath) ?? ".", "tracked-quests.json");
 
@@ -32,24 +39,51 @@
     /// <summary>Replaces the saved set for <paramref name="key"/> and writes the file out, so a player
     /// who untracks every quest they have keeps that, rather than starting the next session with all
     /// of them tracked again.</summary>
+    /// <remarks>A write the file system refuses is not an error here: the new set is in effect at once,
+    /// <see cref="HasUnsavedChanges"/> says it is still owed to the file, and <see cref="Flush"/> tries
+    /// again.</remarks>
     public void Set(string key, IReadOnlyList<string> ids)
     {
         ArgumentNullException.ThrowIfNull(ids);
         // The spread copies the ids, so later changes to the caller's list do not reach what is
         // stored or saved.
         _tracked[key] = [.. ids];
+        HasUnsavedChanges = true;
+        Save();
+    }
 
+    /// <summary>Tries again to write out a change that an earlier <see cref="Set"/> could not, so the
+    /// last toggle of a session is not lost to a folder that was busy at that moment.</summary>
+    /// <returns><see langword="true"/> if nothing is owed to the file any more, or
+    /// <see langword="false"/> if the write was refused again.</returns>
+    public bool Flush()
+    {
+        // With nothing owed the file is left alone: the map may be empty only because the file could
+        // not be read, and writing it out then would wipe lists nobody has changed.
+        if (HasUnsavedChanges)
+        {
+            Save();
+        }
+
+        return !HasUnsavedChanges;
+    }
+
+    /// <summary>Writes the map out and, if that works, marks it as saved.</summary>
+    private void Save()
+    {
         // A busy folder that will not take the write now must not end the session.
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // The whole map is written on every set, so one character's change rewrites every
-            // other character's list too.
+            // The whole map is written on every save, so one character's change rewrites every
+            // other character's list too, and one good write settles every earlier failed one.
             File.WriteAllText(_path, JsonSerializer.Serialize(new Stored(_tracked), TrackedQuestsJson.Default.Stored));
+            HasUnsavedChanges = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The list will be retried on the next toggle; the in-memory one is in effect meanwhile.
+            // The list stays marked as unsaved and will be retried on the next toggle or flush; the
+            // in-memory one is in effect meanwhile.
         }
     }
 
